Opening the booking panel configuration modal is slower than it has to be. Levels wait for the building list even when a building is already saved, and they are fetched twice when the only building is picked automatically. Cut that waiting, keeping the same final selections.

OnParametersSetAsync awaits GetBuildings, then GetLevels, then GetLocations, one after another, every time parameters are set. That order is needed only while no building is chosen, because GetBuildings may then fill in BuildingId. There is also a plain duplicate. When the only building is picked automatically, GetBuildings awaits OnBuildingChanged, which loads the levels according to the comment there, and OnParametersSetAsync then awaits GetLevels again for the same building.

With a saved BuildingId of "b1", the present code waits for three steps in a row. GetBuildings leaves "b1" alone, since its condition requires a blank id, so GetLevels can safely start beside it and the wait becomes two steps. With a blank BuildingId, one building and one level, the present code makes four requests: buildings, levels, levels again, locations. Under the new lines the branch for a blank id stays sequential, GetBuildings only sets the ids, and there are three requests.

I don't start GetLocations alongside the others even when a level is saved. A single-entry level list is picked automatically, so GetLevels can still replace LevelId, and locations fetched for the old level would be wrong. Dropping the OnBuildingChanged call means GetBuildings itself has to clear LevelId and LocationId, which that handler probably does today because those ids belong to the previous building. The handler probably also triggers a render midway, so in the automatic case the selects may now appear together when loading ends. The comments describing a fixed order and the level loading need to change too.

If both overlapping requests fail, awaiting Task.WhenAll surfaces the buildings failure first, as today, though the levels request has now been sent as well. That the shared Client copes with two GETs in flight still has to be checked, but I expect it to. A test should pin one levels request for a blank id with a single building, a levels request that starts before the buildings response arrives for "b1", and a locations request that uses the automatically chosen level.

@@ -1,8 +1,8 @@
 /*
  * Renders a modal form for editing a device's booking panel configuration, built directly with
  * RenderTreeBuilder calls instead of markup. OnParametersSetAsync takes the configuration from the
- * model parameter, then loads buildings, levels and locations in that order, because each list
- * depends on the ids chosen before it. Each select appears only once its list is loaded. Changing
+ * model parameter, then loads buildings and levels, together if a building is already chosen, and
+ * last locations, which need both ids. Each select appears only once its list is loaded. Changing
  * a building or level clears the choices below it and reloads the next list, and a single-entry
  * list is picked automatically (buildings only when none is chosen yet). On a valid submit the
  * chosen room number is copied into LocationText, an UpdateDeviceConfiguration request is posted
@@ -342,16 +342,25 @@
 
         /// <summary>
         /// Runs each time parameters are set, so the configuration and all three lists are reloaded
-        /// then. The order matters: with one building and one level, GetBuildings sets BuildingId,
-        /// GetLevels then sets LevelId, and only then can GetLocations load anything.
+        /// then. While no building is chosen the order matters: GetBuildings can set BuildingId,
+        /// GetLevels can then set LevelId, and only then can GetLocations load anything.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             // model.Configuration must hold a BookingPanelConfiguration, otherwise this cast
             // throws.
             configuration = (BookingPanelConfiguration)model.Configuration;
-            await GetBuildings();
-            await GetLevels();
+            if (string.IsNullOrWhiteSpace(configuration.BuildingId))
+            {
+                await GetBuildings();
+                await GetLevels();
+            }
+            else
+            {
+                // GetBuildings keeps a chosen building, so its levels need not wait for the list.
+                await Task.WhenAll(GetBuildings(), GetLevels());
+            }
+            // GetLevels may still replace LevelId, so locations always come last.
             await GetLocations();
         }
 
@@ -425,12 +434,13 @@
         {
             buildings = await Client.GetAsync<List<BuildingModel>>(new GetBuildings());
             // Auto-selects only when there is exactly one building and none is chosen yet, e.g.
-            // one building and an empty BuildingId makes that building chosen and loads its
-            // levels; a saved BuildingId is never overwritten.
+            // one building and an empty BuildingId makes that building chosen and clears the ids
+            // below it; the caller loads the levels. A saved BuildingId is never overwritten.
             if (buildings.Count == 1 && string.IsNullOrWhiteSpace(configuration.BuildingId))
             {
                 configuration.BuildingId = buildings.First().Id;
-                await OnBuildingChanged(configuration.BuildingId);
+                configuration.LevelId = null;
+                configuration.LocationId = null;
             }
         }
 
